The rule for which chromatograms a graduation removal covers, where a null argument means all of them, is written separately in the remove command's execute method and its availability check. It should be stated once so the two cannot drift apart, with behaviour unchanged.

RemoveGraduationChromatogramsExecute casts its argument to a list, fetches the package, returns if there is none, and then overwrites the cast result with every chromatogram when the argument is null. RemoveGraduationChromatogramsCanExecute expresses the same choice in another shape: a null branch that asks the package directly, and a second branch that casts. If someone changes what null covers in one method, the button can be enabled for a set the command does not remove.

I put the choice in one private method, GetChromatogramsToRemove, which takes the argument and the package. Having CanExecute carry the rule and Execute call it would not help, because Execute needs the list and not just a yes or no. I pass the package in rather than reading the property inside, so Execute builds the list from the same package it then removes from. The method accepts a null package and returns null, which lets CanExecute keep a single test for a non-empty list.

With a null argument and a package of three chromatograms, Execute gets a list of three both before and after, and CanExecute gives true both ways. With a null argument and no package, CanExecute gives false, formerly through its package test and now because the list is null; Execute still returns early. A non-null empty list still gives false. The cast still happens before the package check in Execute, so an argument of the wrong type should behave as it does today. The cast is no longer made for null, where its result was discarded anyway.

The ToList copy has to stay, since the loop removes from the very collection it would otherwise enumerate. CanExecute now makes that copy too for a null argument, where it used to stop at the first element; for a graduation set that is probably negligible. A test should pin down null with and without a package, null with an empty package, and an empty and a filled list.

@@ -44,15 +44,11 @@
 		{
 			_backgroundWorkerEx.Cancel();
 
-			var chromatogramsToRemove = CommonClasses.Utils.Cast<List<Chromatogram.Model.Chromatogram>>(obj);
-
 			var graduationPackage = ChromatogramPackage;
+			var chromatogramsToRemove = GetChromatogramsToRemove(obj, graduationPackage);
 
 			if (graduationPackage == null)
 				return;
-
-			if (obj == null)
-				chromatogramsToRemove = graduationPackage.Chromatograms.ToList();				
 
 			foreach (var chromatogram in chromatogramsToRemove)
 				graduationPackage.Chromatograms.Remove(chromatogram);			
@@ -67,15 +63,18 @@
 		/// </summary>
 		private bool RemoveGraduationChromatogramsCanExecute(object obj)
 		{
-			if (obj == null)
-			{
-				var package = ChromatogramPackage;
-				return package != null && package.Chromatograms.Any();
-			}
-
-			var chromatogramsToRemove = CommonClasses.Utils.Cast<List<Chromatogram.Model.Chromatogram>>(obj);
+			var chromatogramsToRemove = GetChromatogramsToRemove(obj, ChromatogramPackage);
 
 			return chromatogramsToRemove != null && chromatogramsToRemove.Any();
+		}
+
+		/// <summary>A null argument selects every chromatogram of the package, or null without a package.</summary>
+		private static List<Chromatogram.Model.Chromatogram> GetChromatogramsToRemove(object obj, ChromatogramPackage package)
+		{
+			if (obj != null)
+				return CommonClasses.Utils.Cast<List<Chromatogram.Model.Chromatogram>>(obj);
+
+			return package == null ? null : package.Chromatograms.ToList();
 		}
 
 		public void ShowGraduation()
